A provider component that ships a single plugin still gets no default plugin until someone stores one in its config, although there is only one possible choice. When no default is set, or the stored value is blank, and the component owns exactly one plugin, that plugin should be returned as the default. With several plugins, or a stored code that matches nothing, the result should stay null.

GetProviderDefaultPlugin reads the `{ComponentCode}_DEFAULT_PLUGIN` key and, when nothing is stored, substitutes the text "null". It then searches every plugin in the component provider for one whose GetCode() equals that text. Unless a plugin happens to use that code, the method returns null. The missing setting is therefore never treated as a case of its own, and the method cannot take the obvious answer when the component has just one plugin.

I want an explicit branch for a missing or blank value, taken before any lookup by code. In that branch the candidates must be the plugins that belong to this component, because the component provider may also hold plugins that name another provider. GetProviderPlugins already applies the right filter, an exact comparison of GetProvider() with ComponentCode, but it throws InvalidOperationException when nothing matches. Calling it from the default lookup would turn today's null into an exception, so I move the filter into a private GetOwnPlugins that simply returns the list. GetProviderPlugins keeps its check and its exception on top of that.

Take a component with code PROVIDER_MEDIA that owns one plugin, coded LOCAL_MEDIA, and has nothing stored. At present the searched code becomes "null", LOCAL_MEDIA does not equal it, and the result is null. With the new branch the own-plugin list has a Count of 1 and LOCAL_MEDIA is returned. If the same component also owns CLOUD_MEDIA, the Count is 2 and the result is still null, since picking the first one would make the default depend on registration order.

A stored code that matches nothing, such as OLD_MEDIA after that plugin has gone, deliberately gets no fallback. Somebody chose that value, and silently switching to another plugin would hide the broken setting, so the lookup by code runs as before and returns null. A stored code may also still name a plugin owned by another provider, because that lookup keeps searching the whole component provider. Two tiny differences follow from dropping the placeholder text: a plugin whose code really is "null" is no longer picked up when the setting is missing, and a blank stored value no longer matches a plugin with a blank code. Neither looks like something to rely on. Callers that read a null result as "not configured yet" will now receive a plugin in the single-plugin case, which is the purpose of the change, but those callers still have to be checked.

Tests should pin down the missing value and the blank value with one own plugin, and the missing value with two own plugins and with none. They should also cover one own plugin beside a plugin of another provider, where the own one must be returned, and a stored code without a match, where the result must be null. One more test should confirm that GetProviderPlugins still throws when the component owns no plugin.

@@ -164,14 +164,22 @@
         return ComponentStore.GetAllExtensions();
     }
 
-    public List<ITalteRexPlugin> GetProviderPlugins()
-    {
-        VerifyContext();
-        // Only plugins whose GetProvider() equals this component's code exactly, including case,
-        // are kept. Finding none throws instead of returning an empty list.
-        var plugins = _componentServiceProvider.GetServices<ITalteRexPlugin>()
+    /// <summary>
+    /// Plugins in the component provider whose GetProvider() equals this component's code exactly,
+    /// including case. The list is empty when there are none.
+    /// </summary>
+    private List<ITalteRexPlugin> GetOwnPlugins()
+    {
+        return _componentServiceProvider.GetServices<ITalteRexPlugin>()
             .Where(p => p.GetProvider() == ComponentCode)
             .ToList();
+    }
+
+    public List<ITalteRexPlugin> GetProviderPlugins()
+    {
+        VerifyContext();
+        // Finding none throws instead of returning an empty list.
+        var plugins = GetOwnPlugins();
 
         if (plugins == null || !plugins.Any())
         {
@@ -187,16 +195,23 @@
         // The default plugin code is stored in this component's own config under
         // <code>_DEFAULT_PLUGIN, for example OBROVIK_PROVIDER_MEDIA_DEFAULT_PLUGIN.
         var configKey = $"{ComponentCode}_DEFAULT_PLUGIN";
-        // With no stored value the code becomes the text null, which matches only a plugin whose
-        // GetCode() returns that text, so otherwise the method returns null.
         // After a restart nothing may have read this component's config yet, so it is loaded first.
         _configStore.EnsureConfigsReadable(ComponentCode).GetAwaiter().GetResult();
-        var defaultPluginCodeValue = _configStore.PeekConfig(ComponentCode, configKey)?.ToString() ?? "null";
+        var defaultPluginCodeValue = _configStore.PeekConfig(ComponentCode, configKey)?.ToString();
+
+        if (string.IsNullOrWhiteSpace(defaultPluginCodeValue))
+        {
+            // Nothing is configured, so a plugin is chosen only when this component owns exactly
+            // one. With several, the choice is left to the config and the method returns null.
+            var ownPlugins = GetOwnPlugins();
+            return ownPlugins.Count == 1 ? ownPlugins[0] : null;
+        }
 
         var plugins = _componentServiceProvider.GetServices<ITalteRexPlugin>().ToList() ?? [];
 
-        // Unlike GetProviderPlugins, this searches every plugin in the component provider, not
-        // only those owned by this component, and compares codes case-sensitively.
+        // A configured code is searched among every plugin in the component provider, not only
+        // those owned by this component, and codes are compared case-sensitively. A code that
+        // matches nothing gives null, so a stale setting is not hidden by another plugin.
         var plugin = plugins.FirstOrDefault(x => x.GetCode() == defaultPluginCodeValue);
 
         return plugin;
